Loading an extension from its persistence group is destructive when it fails. Charger wipes the instance before it reads anything. If a read then throws, the previous values are gone, the object may hold a mix of new values and nulls, and the entries already read are missing from the group, so a second attempt cannot find them.

A load that throws should leave the instance with the values it had, and the entries already read should be available in the group again. The caller must still receive the same exception, and successful loads must give the same result as today.

Charger currently calls Initialiser as its very first statement, which sets Name, EditorInsideName and EditorInsideKey to null, and only afterwards goes to the group. The three reads then assign straight into the properties, one after the other. As long as every read succeeds this is fine. As soon as one throws, there is no way back, because the old values were discarded before anyone knew whether the new ones could be had.

The second half of the problem is that GetProprieteAndRemove does what its name says: the comment beside the reads states that the entry leaves the group. A load that stops at the second or third key has therefore already consumed the earlier ones. A caller that catches the exception and tries again with the same group finds those keys gone, and would most likely end up with null for values that were there a moment ago.

The simplest failing input is a null group on an instance holding Name "alpha", EditorInsideName "Alpha" and EditorInsideKey "k1". Today Initialiser runs first, then the first read throws a NullReferenceException, and the caller is left with three nulls. With the new order the same exception comes out of the same read, but nothing has touched the instance yet, so it still says "alpha", "Alpha" and "k1".

The more interesting input is the same instance with a group holding "beta" under name, "Beta" under editorInsideName, and something under editorInsideKey that makes the third read throw. Today the object ends up as "beta", "Beta", null, which is neither the old extension nor the new one, and the group has lost its first two entries. Afterwards the object is still "alpha", "Alpha", "k1", and "beta" and "Beta" are back in the group under their keys. I have not confirmed which stored values make the generic read throw; an entry that cannot be turned into a string is the probable case, and the ordering is wrong whatever the trigger is.

My approach is to read all three values into locals first, and only once they are all in hand to call Initialiser and assign the properties. I keep the Initialiser call rather than dropping it as redundant. It is virtual, so a subclass may reset state of its own there, and the reset is what stops a reused instance from carrying values over from an earlier load. It simply moves to the point where the reads can no longer fail. Since an override of Initialiser now runs after the group has been read during a load, I say so in its summary.

I considered taking a snapshot of the three properties and restoring them in the catch. That would repair this class's own values but not whatever a subclass clears in its Initialiser, and it would still expose a half-filled object in between. Delaying the reset avoids both. I also considered turning the failure into an entry of the returned RetourAvecListErreur, but callers today get an exception, and swallowing it would change what they see. The summary's promise that the list stays empty therefore remains true.

For the group I put back what was taken, using the same two-argument AjouterValeur that Enregistrer uses with the same keys. The header comment already relies on that pair being symmetrical, since a save followed by a load gives the same values. It is still worth checking that a group being read accepts additions in the same way as one being written. The third value needs no such treatment: if its read throws, nothing was obtained. For the same reason I cannot promise anything about the entry whose own read failed; whether it is still in the group is decided inside GetProprieteAndRemove.

Null values are skipped when putting back. A local can be null because its read was never reached, because it is the one that threw, or because the read returned null, probably for an absent key. Adding an entry in any of those cases would invent something the group may never have had. The skip also matters for the null group: every local is null there, so the helper never touches the group and the original NullReferenceException is rethrown rather than replaced by one from the catch block. The bare throw keeps the exception and its stack information.

Successful loads do not change. The keys are read in the same order, each entry is removed, and the properties receive the same strings. DashboardDTO builds its list of extensions with a factory that creates a new InfoExtensionDTO for each element, so it needs no adjustment; a reused instance or a retried group is where the difference shows. No key and no saved form is altered.

A test should pin down four things: the null group leaves a filled instance untouched; a failing third read leaves the instance untouched, rethrows the same exception and makes the first two entries readable again; a failing first read adds nothing to the group; and a successful load into a previously filled instance, from a group lacking editorInsideKey, does not keep the old "k1". The last one guards the purpose of the reset, which is the easiest thing to lose when its position moves.

@@ -1,7 +1,8 @@
 /*
  * Holds three strings describing an extension, a name plus an editor-side name and key, and moves
  * them through data contract serialization, a key-based persistence group and copying between
- * instances. Charger resets all three to null and then takes each value out of the group by key.
+ * instances. Charger takes each value out of the group by key and only then replaces all three, so
+ * a read that throws leaves the instance as it was and the values already taken are put back.
  * Enregistrer writes them under the same keys, so a save followed by a load gives back the same
  * values.
  */
@@ -78,20 +79,40 @@
 
         /// <summary>
         /// Errors are never collected here: the returned list stays empty whatever the group holds.
+        /// An exception thrown by a read reaches the caller unchanged. In that case the instance
+        /// keeps its previous values and the values already taken go back into the group.
         /// </summary>
         public virtual RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
         {
-            // Resetting first keeps a reused instance from carrying values over from an earlier
-            // load.
-            Initialiser();
-
             RetourAvecListErreur retour = new();
 
             // Each read takes the entry and removes it from the group, so the same key cannot be
-            // read twice from one group.
-            Name = groupe.GetProprieteAndRemove<string>("name");
-            EditorInsideName = groupe.GetProprieteAndRemove<string>("editorInsideName");
-            EditorInsideKey = groupe.GetProprieteAndRemove<string>("editorInsideKey");
+            // read twice from one group. The values stay in locals until all three are read.
+            string name = null;
+            string editorInsideName = null;
+            string editorInsideKey;
+
+            try
+            {
+                name = groupe.GetProprieteAndRemove<string>("name");
+                editorInsideName = groupe.GetProprieteAndRemove<string>("editorInsideName");
+                editorInsideKey = groupe.GetProprieteAndRemove<string>("editorInsideKey");
+            }
+            catch
+            {
+                // The third value is never in hand here: its read is the last thing that can fail.
+                RemettreValeur(groupe, name, "name");
+                RemettreValeur(groupe, editorInsideName, "editorInsideName");
+                throw;
+            }
+
+            // Resetting before the assignments keeps a reused instance from carrying values over
+            // from an earlier load.
+            Initialiser();
+
+            Name = name;
+            EditorInsideName = editorInsideName;
+            EditorInsideKey = editorInsideKey;
 
             return retour;
         }
@@ -105,6 +126,18 @@
             groupe.AjouterValeur(Name, "name");
             groupe.AjouterValeur(EditorInsideName, "editorInsideName");
             groupe.AjouterValeur(EditorInsideKey, "editorInsideKey");
+        }
+
+        /// <summary>
+        /// Puts a value taken by an interrupted load back into the group. A null value is skipped:
+        /// either its read did not succeed or there was nothing to take.
+        /// </summary>
+        private static void RemettreValeur(GroupePersistantDico groupe, string valeur, string cle)
+        {
+            if (valeur != null)
+            {
+                groupe.AjouterValeur(valeur, cle);
+            }
         }
 
         /// <exception cref="InterneException">Lorsque <paramref name="elementACopier" /> est différent de ce type.</exception>
@@ -125,7 +158,8 @@
 
         /// <summary>
         /// Virtual and called from the constructor, so a subclass override runs before that
-        /// subclass's own constructor body.
+        /// subclass's own constructor body. Charger calls it too, once the values have been read
+        /// from the group and before they are assigned.
         /// </summary>
         protected virtual void Initialiser()
         {
